The barcode class can compute a JAN or ten-digit ISBN check digit, but it cannot say whether a scanned or typed code is actually correct. It also cannot move a book number between its ten-digit ISBN form and its 978 JAN form. The OCR reader yields only the old ISBN string, never a code that can be compared with a scanned book barcode. I want check-digit validation for JAN (8 and 13 digits), ISBN-10 and ISBN-13. I also want conversion both ways, tolerant of hyphens, and a way to get the 978 JAN straight from an OCR line.

The class already holds the two check-digit calculators, DigitMake for JAN and DigitMakeISBN for ISBN-10. Both are generators. They take a code, ignore whatever sits in the check position, and return the code with a freshly computed digit. DigitMake ends by returning the first 7 or 12 characters plus the computed value, and DigitMakeISBN ends by returning the first nine characters plus w2. Nothing in the class answers the question a scanner screen or an input form actually asks, which is whether this code is right. Each caller would have to call the generator and compare the result itself. It would also have to guard the lengths, because DigitMake throws on a short non-8-character string.

The book side has the same gap. IsSyoseki978 and IsSyoseki979 recognise the 13-digit book prefix, and Get_OCR_ISBN pulls the ISBN part out of an OCR line. The two forms never meet. A book read through OCR yields something like 4-10-109205-2, and the same book scanned yields 9784101092058. There is no way in this class to turn one into the other, so the two reads of one book cannot be matched.

The natural approach is to build everything on the two existing calculators rather than write new weighting loops. Validation then means generating and comparing. A JAN is valid when it has 8 or 13 characters, all ASCII digits, and DigitMake returns the same string. An ISBN-10 is valid when its first nine characters are digits, the tenth is a digit or X, and DigitMakeISBN returns the same string. An ISBN-13 is valid when it carries the 978 or 979 prefix, which the existing IsSyoseki978 and IsSyoseki979 already test, and passes the JAN check. ISBN-13 uses the same alternating 1 and 3 weights as a 13-digit JAN.

I check for digits with my own small helper instead of clsStr.IsNumeric. I don't know exactly what IsNumeric accepts, and it probably lets through signs or decimal points. DigitMake would then feed those characters to getInt one at a time. The new helper accepts only '0' to '9' and rejects null and the empty string. Comparing characters directly rather than calling char.IsDigit also keeps full-width or other Unicode digits out. Those would otherwise reach getInt and give unpredictable results.

People write ISBNs with hyphens and spaces, and sometimes with a lower-case x. A second private helper strips hyphens and spaces and upper-cases the rest. It returns an empty string for null. Every new ISBN validation and conversion method runs its input through this helper first. That means 4-10-109205-2, 4101092052 and "4 10 109205 2" are all treated alike. A null input falls into the ordinary length checks and gives false or an empty string instead of throwing.

For conversion from ten to thirteen digits, I take the nine body digits and put "978" in front. I add a placeholder "0" in the check position and let DigitMake produce the real check digit. This works because DigitMake ignores the last character anyway. For 4101092052 the body is 410109205. The weighted sum of 978410109205 with weights 1,3,1,3,… is 9+21+8+12+1+0+1+0+9+6+0+15 = 82, so the check digit is 10−2 = 8 and the result is 9784101092058. The reverse direction accepts only 978 codes, because books under 979 have no ten-digit form. It takes characters 3 to 11, appends a placeholder "0" and lets DigitMakeISBN compute the tenth digit. For 9784101092058 the body is again 410109205. The weights run 10 down to 2 and give 40+9+0+7+0+45+8+0+10 = 119. 119 mod 11 is 9 and 11−9 is 2, so the result is 4101092052.

I considered whether conversion should refuse an input whose own check digit is wrong. I decided against it. The generators in this class already recompute rather than reject, and a caller who cares can call the validator first. So conversion needs only a clean body. It returns an empty string when the length or the body digits are wrong, which is also how DigitMakeISBN signals bad input.

The OCR entry point reuses Get_OCR_ISBN instead of scanning for the N and C markers a second time. What comes back has passed through clsStr.return_Numeric_all_str, and I am not certain what that helper does with hyphens or with a trailing X. It probably strips non-digits, which would drop an X check digit and leave nine characters. So the new method normalises the result again and accepts either ten characters or exactly nine digits. In the nine-digit case it pads with a placeholder, since only the body matters for the JAN. For the line N4-10-109205-2C0193\1200E it therefore returns 9784101092058 whichever way the helper behaves. If no N is present, Get_OCR_ISBN yields nothing and the new method returns an empty string. A null line returns an empty string before Get_OCR_ISBN is touched, because that method reads code.Length and would throw.

Where the methods go matters for readability. Validation for JAN sits right after DigitMake, and ISBN-10 validation right after DigitMakeISBN. The ISBN-13 check sits next to the 978 and 979 prefix tests it relies on. The conversions sit just before the OCR section, and the OCR-to-JAN method sits directly after Get_OCR_ISBN. The two private helpers go at the end of the class. The file header gains a sentence describing the new validation and conversion group, so it keeps describing what the class does.

Nothing existing changes behaviour. DigitMake, DigitMakeISBN, the prefix tests, IsPLU and the OCR readers keep their signatures and results. All new members are additions, and the helpers are private, so callers elsewhere in the program compile and behave as before.

Some edge cases deserve attention. IsValidJAN must not reach DigitMake with a length other than 8 or 13. Otherwise an 11-character string would make DigitMake's Substring(0, 12) branch run on too few characters. The explicit length test stops that. IsValidISBN10 checks the nine-digit body before calling DigitMakeISBN. DigitMakeISBN would return an empty string for a non-numeric body, which already compares unequal, but the early return makes the intent plain. A tenth character that is neither a digit nor X is rejected outright, so 410109205Z cannot slip through. Lower-case 410109206x becomes 410109206X before comparison.

IsValidISBN13 normalises before the prefix test. A hyphenated 978-4-10-109205-8 therefore becomes thirteen characters and IsSyoseki978 accepts it. The raw string would fail the length test in IsSyoseki978. A 191 or 192 code, which the class treats as a book classification code, is deliberately not an ISBN-13 and returns false.

Tests should pin the worked examples. 9784101092058 should be a valid JAN and a valid ISBN-13, and 9784101092059 should be neither. 4101092052 should be a valid ISBN-10 and 4101092053 should not. Conversion should give 9784101092058 from both 4101092052 and 4-10-109205-2, and 4101092052 from 9784101092058. Converting a 979 code to ten digits should give an empty string. An eight-digit JAN such as 49123456 should pass; its sum 4·3+9+1·3+2+3·3+4+5·3 = 54 gives check digit 6 rather than 3, so 49123456 passes and 49123453 fails. Get_OCR_JAN on the sample OCR line should give 9784101092058. Null inputs should give false or an empty string throughout.

@@ -3,7 +3,9 @@
  * JAN and ten-digit ISBN codes. The single-prefix tests return false on null or empty input and
  * then compare a fixed prefix of a 13-character code. Combined tests, such as the PLU and book
  * checks, call those tests in turn. Another group scans OCR text for marker letters and collects
- * the characters between them, then passes the result through a clsStr helper.
+ * the characters between them, then passes the result through a clsStr helper. Validation
+ * helpers confirm JAN, ISBN-10 and ISBN-13 check digits, and conversion helpers move a book
+ * number between the ten-digit ISBN form and the 978 JAN form, including one read by OCR.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -82,6 +84,32 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// JANコード(8 or 13桁)のチェックデジットを検証する
+    /// </summary>
+    /// <param name="code">8 or 13文字</param>
+    /// <returns>チェックデジットが正しければtrue</returns>
+    public bool IsValidJAN(string code)
+    {
+        if (code == null)
+            return false;
+        if (code == "")
+            return false;
+
+        // DigitMake は長さ8以外を13桁として扱うので、先に長さを限定する
+        if (!(code.Length == 8 || code.Length == 13))
+        {
+            return false;
+        }
+
+        if (!IsDigitsOnly(code))
+        {
+            return false;
+        }
+
+        return DigitMake(code) == code;
     }
 
 
@@ -155,6 +183,33 @@
         return code.Substring(0, 9) + w2;
     }
 
+    /// <summary>
+    /// ISBN10桁のチェックデジットを検証する(ハイフン・空白・小文字xを許容)
+    /// </summary>
+    /// <param name="code">ISBN10桁のコード</param>
+    /// <returns>チェックデジットが正しければtrue</returns>
+    public bool IsValidISBN10(string code)
+    {
+        var work = NormalizeISBN(code);
+        if (work.Length != 10)
+        {
+            return false;
+        }
+
+        if (!IsDigitsOnly(work.Substring(0, 9)))
+        {
+            return false;
+        }
+
+        var last = work.Substring(9, 1);
+        if (!(IsDigitsOnly(last) || last == "X"))
+        {
+            return false;
+        }
+
+        return DigitMakeISBN(work) == work;
+    }
+
     public bool IsSyoseki978(string code)
     {
         if (code == null)
@@ -183,6 +238,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// ISBN13桁(978 or 979)のチェックデジットを検証する(ハイフン・空白を許容)
+    /// </summary>
+    /// <param name="code">ISBN13桁のコード</param>
+    /// <returns>チェックデジットが正しければtrue</returns>
+    public bool IsValidISBN13(string code)
+    {
+        var work = NormalizeISBN(code);
+        if (!(IsSyoseki978(work) || IsSyoseki979(work)))
+        {
+            return false;
+        }
+
+        return IsValidJAN(work);
     }
 
     public bool IsSyoseki192(string code)
@@ -525,6 +596,52 @@
         return false;
     }
 
+    /// <summary>
+    /// ISBN10桁から978で始まる書籍JANコードを作成する
+    /// </summary>
+    /// <param name="code">ISBN10桁のコード(ハイフン可)</param>
+    /// <returns>13桁のコード。変換できなければブランク</returns>
+    public string ConvertISBN10To13(string code)
+    {
+        var work = NormalizeISBN(code);
+        if (work.Length != 10)
+        {
+            return "";
+        }
+
+        if (!IsDigitsOnly(work.Substring(0, 9)))
+        {
+            return "";
+        }
+
+        // チェック桁は DigitMake が計算し直すので仮に0を置く
+        return DigitMake("978" + work.Substring(0, 9) + "0");
+    }
+
+    /// <summary>
+    /// 978で始まる書籍JANコードからISBN10桁を作成する
+    /// </summary>
+    /// <param name="code">13桁のコード(ハイフン可)</param>
+    /// <returns>ISBN10桁。変換できなければブランク</returns>
+    public string ConvertISBN13To10(string code)
+    {
+        var work = NormalizeISBN(code);
+
+        // 979で始まるISBNには10桁の表記がない
+        if (!IsSyoseki978(work))
+        {
+            return "";
+        }
+
+        if (!IsDigitsOnly(work))
+        {
+            return "";
+        }
+
+        // チェック桁は DigitMakeISBN が計算し直すので仮に0を置く
+        return DigitMakeISBN(work.Substring(3, 9) + "0");
+    }
+
     public string Get_OCR_ISBN(string code)
     {
         var index = 0;
@@ -561,6 +678,28 @@
         return retStr;
     }
 
+    /// <summary>
+    /// OCR文字列のISBN部分から978で始まる書籍JANコードを作成する
+    /// </summary>
+    /// <param name="code">OCR文字列</param>
+    /// <returns>13桁のコード。取り出せなければブランク</returns>
+    public string Get_OCR_JAN(string code)
+    {
+        if (code == null)
+            return "";
+
+        // 例: N4-10-109205-2C0193\1200E → 9784101092058
+        var isbn = NormalizeISBN(Get_OCR_ISBN(code));
+
+        // チェック桁のXが数値変換で落ちた場合も本体9桁から組み立てる
+        if (isbn.Length == 9 && IsDigitsOnly(isbn))
+        {
+            isbn = isbn + "0";
+        }
+
+        return ConvertISBN10To13(isbn);
+    }
+
     public string Get_OCR_Bunuri(string code)
     {
         var index = 0;
@@ -646,4 +785,44 @@
 
         return f;
     }
+
+    /// <summary>
+    /// ISBN表記からハイフン・空白を取り除き、大文字に揃える
+    /// </summary>
+    private string NormalizeISBN(string code)
+    {
+        if (code == null)
+            return "";
+
+        var retStr = "";
+        for (int index = 0; index < code.Length; index++)
+        {
+            var s = code.Substring(index, 1);
+            if (s == "-" || s == " ")
+            {
+                continue;
+            }
+            retStr = (retStr + s);
+        }
+
+        return retStr.ToUpper();
+    }
+
+    /// <summary>
+    /// 半角数字(0～9)だけで構成されているか
+    /// </summary>
+    private bool IsDigitsOnly(string s)
+    {
+        if (s == null || s == "")
+            return false;
+
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
